ViewContentResizer gives every text in its list the same font size, derived from one base size. A view that mixes a large title with small body text loses that difference as soon as the resizer applies a size, so each size of text needs its own resizer.

Let a resizer optionally scale each listed text from the font size it was designed with, so that the texts keep their proportions on wide portrait layouts and return to their designed sizes on narrow ones. Views already set up must behave as they do now unless the option is switched on.

When the aspect ratio differs from the stored one, UpdateElements computes a single number with GetFontSize and hands it to UpdateTextFont, which assigns it to every entry of textElements. GetFontSize starts from baseFontSize, so the size a text was given in the scene never enters the calculation. Even a ratio at or below baseAspectRatio, where no shrinking is wanted, overwrites all the texts with baseFontSize. That is fine for a group of equal labels and wrong for a group with a hierarchy.

Take baseAspectRatio 0.5, baseFontSize 30, a title designed at 60 and body text designed at 24. At an aspect of 0.6 both end up at 25 today: the title shrinks to less than half and the body actually grows. At an aspect of 0.5 both become 30. With the option on, the same layout gives 50 and 20 at 0.6, and 60 and 24 at 0.5. With it off, the results remain 25 and 30 for both texts.

The formula itself is sound; only its starting size is too narrow. I therefore let GetFontSize take the full size as a parameter and keep the comparison and the rounding as they are. The existing path passes baseFontSize, and the new path passes each text's own designed size. That keeps one scaling rule for both modes, and the comment above the comparison has to speak of the parameter instead of baseFontSize.

The designed sizes must be remembered, because the resizer overwrites the only place they are held. Scaling from whatever size a text has at the moment would compound: the title at 50 after an aspect of 0.6 would go to 33 at 0.75, where 60 scaled directly gives 40, and it would never grow back. A second list of sizes typed in by hand would avoid that, but it would duplicate what the Text components already say and drift from them. Reading each size once, before the first overwrite, needs no extra setup.

I take that reading inside the new method rather than in Start. UpdateElements is public, so something else could call it before Start has run, and a reading taken afterwards would record sizes that are already scaled. Reading just before the assignment closes that gap. The loop only appends sizes for entries that have none yet, so later passes leave the recorded values alone. It also finishes before anything is assigned, so a text that is listed twice at that point records the same designed size both times.

The recorded sizes are serialized but hidden in the Inspector. currentAscectRatio is serialized too, so a view cloned at runtime carries over its last ratio along with its shrunken texts. If the recorded sizes were not copied with them, the clone would take the shrunken sizes for the designed ones at its next ratio change. Matching by index is enough here, since the recorded list follows the order of textElements.

The option is a serialized bool that defaults to false, so existing scenes and prefabs keep the uniform path. currentFontSize is still computed from baseFontSize in both modes, which leaves its meaning unchanged, though in the new mode no text receives it. One limit remains: switching the option on during play, after a uniform size has been applied, records that uniform size. I accept this, because the option is meant to be set while the view is being designed.

A test should use texts of 60 and 24 with a base of 0.5 and step through aspects 0.6, 0.75 and 0.5, expecting 50 and 20, then 40 and 16, then 60 and 24. The last step shows that nothing compounds. A second case with the option off should expect 25 for both at 0.6 with a base size of 30. A third should clone a view after it has shrunk, change the clone's ratio, and check that its sizes still derive from 60 and 24.

@@ -17,6 +17,16 @@
     [SerializeField] private float currentAscectRatio;
     [SerializeField] private int baseFontSize;
     [SerializeField] private int currentFontSize;
+    /// <summary>
+    /// When set, each text scales from the font size it was designed with instead of baseFontSize,
+    /// so texts of different sizes keep their proportions.
+    /// </summary>
+    [SerializeField] private bool keepDesignedSizes;
+    /// <summary>
+    /// Designed font sizes, in the order of textElements. Serialized so that a view cloned at
+    /// runtime does not take its already scaled sizes for the designed ones.
+    /// </summary>
+    [SerializeField, HideInInspector] private List<int> designedFontSizes = new List<int>();
     [SerializeField] private List<Text> textElements = new List<Text>();
     
     private void Start()
@@ -46,18 +56,26 @@
             if(aspect != currentAscectRatio)
             {
                 currentAscectRatio = aspect;
-                currentFontSize = GetFontSize(currentAscectRatio);
-                UpdateTextFont(currentFontSize);
+                currentFontSize = GetFontSize(baseFontSize, currentAscectRatio);
+
+                if(keepDesignedSizes)
+                {
+                    ScaleDesignedFonts(currentAscectRatio);
+                }
+                else
+                {
+                    UpdateTextFont(currentFontSize);
+                }
             }
         }
     }
 
-    private int GetFontSize(float aspectRatio)
+    private int GetFontSize(int fullSize, float aspectRatio)
     {
-        int fontSize = baseFontSize;
+        int fontSize = fullSize;
 
-        // A ratio at or below the base keeps baseFontSize; a wider one scales it by base over
-        // current. For example, base 0.5, aspect 0.6 and size 30 give 30 × 0.5 / 0.6 = 25.
+        // A ratio at or below the base keeps fullSize; a wider one scales it by base over
+        // current. For example, base 0.5, aspect 0.6 and fullSize 30 give 30 × 0.5 / 0.6 = 25.
         if(baseAspectRatio < aspectRatio)
         {
             fontSize = Mathf.RoundToInt(fontSize * baseAspectRatio / aspectRatio);
@@ -73,4 +91,19 @@
             text.fontSize = fontSize;
         }
     }
+
+    private void ScaleDesignedFonts(float aspectRatio)
+    {
+        // Each designed size is read only once, before the first overwrite, so repeated updates
+        // never scale an already scaled size.
+        for(int i = designedFontSizes.Count; i < textElements.Count; i++)
+        {
+            designedFontSizes.Add(textElements[i].fontSize);
+        }
+
+        for(int i = 0; i < textElements.Count; i++)
+        {
+            textElements[i].fontSize = GetFontSize(designedFontSizes[i], aspectRatio);
+        }
+    }
 }
